A pallet started on the shed floor can only be built from packing trays in one go. If packers put more trays on it afterwards, or take some off, the tray lines have to be fixed up by hand, and grouping the extra trays separately gives a second line for the same fruit. We want a part-built pallet to accept and give back packing trays, keeping one line per kind with its identity and correct count. Such a change should update the modified time, be refused once the pallet has been shipped or received, and never be left half done.

The shed-floor path has a beginning but no middle. CreateOnShedFloor takes the packing trays it is given and stamps the new pallet with the current local time. After that the only thing a caller can work with is the Trays list itself. Real pallets are probably not always filled in one go, so the second batch of trays has nowhere sensible to go.

The nearest tool is GroupTrays, and its own comment shows why it does not fit. It merges the packing trays it is handed and gives every resulting tray a fresh Guid, so that repeated calls never reuse ids. That is right for a new pallet. For one that already has lines, the result knows nothing about them, and appending it duplicates lines.

The example in that comment makes it concrete. Three trays of punnet 2, grade 1, cultivar 7 and two of punnet 2, grade 1, cultivar 8 give two lines, counted 3 and 2. Suppose two more cultivar 7 trays arrive. Today GroupTrays gives a separate line counted 2, and appending it leaves three lines counted 3, 2 and 2. With the new AddTrays the first line goes to 5 under its existing Guid, the second stays at 2, and there are still two lines.

Regrouping everything from scratch is the obvious alternative, and I reject it for two reasons. The caller would have to keep every individual packing tray since the pallet was started, which the merged lines no longer contain. Every line would also get a new Guid, so anything that refers to a line by its id would lose it. Merging into the existing lines avoids both.

I also leave GroupTrays as it is. Its contract is clear and callers may rely on getting fresh trays, so AddTrays calls it and then folds the result into Trays. This way grade and punnet lookups stay in one place, and an unknown id still throws there. Because the grouped list is complete before MergeLines touches anything, a bad id leaves the pallet as it was.

Two lines count as the same when punnet type, grade, cultivar and punnet count all agree. The punnet count is the less obvious part. If a line holds trays with 10 punnets and the incoming trays have 12, raising the tray count would misstate the total number of punnets. Keeping such trays on their own line is the honest result. I compare two PalletTrayDto objects rather than a packing tray and a line, so both sides have the same form. I still have to check that lines rebuilt from a stored pallet carry the grade text in that same form.

Taking trays off is the mirror image, but it can fail in a way that adding cannot: the pallet may not hold that many. RemoveTrays therefore checks every kind first and only then starts subtracting. With the lines at 5 and 2, asking for four cultivar 8 trays throws and both counts stay put. Asking for two empties that line, so it is dropped and only the line counted 5 remains. A line with a count of zero would be noise on a pallet.

There is a trap in that check. Packing trays are probably grouped by grading id, while a line carries grade text, so two groups could end up describing the same kind. If each wanted 2 and the line held 3, each would pass alone and together they would overdraw it. I run the requested groups through MergeLines into an empty list first, so the check sees a single demand for 4 and refuses it.

The reverse can happen too: a pallet may already carry two lines of one kind, for instance because someone appended them by hand. The availability check sums over all matching lines, and TakeOff draws from them in order until nothing remains to be taken. With two matching lines of 3 and 2 and a request for 4, the first is emptied and dropped and the second ends at 1. AddTrays simply raises the first match and does not try to tidy the others, since merging existing lines would discard an id nobody asked to lose.

Once a pallet has been shipped, its contents should no longer follow what happens on the shed floor. RequireInShed throws an InvalidOperationException when DateShipped or DateReceived is set, and both methods call it before anything else. I test both dates because a received pallet with no shipping date has plainly left as well. I do not bar pallets with a central number, because nothing here says that numbering closes a pallet.

ModifiedAt is already a property on the DTO and is the natural place to record such a change. Both methods set it to the current local time, matching how a new pallet is stamped. An empty array returns early and leaves it alone, since nothing was modified. ToPallet does not hand ModifiedAt on to the pallet, so I say that in its comment to keep anyone from expecting it to survive the conversion.

Update needs a word of warning but no change in behaviour. It assigns Trays afresh from the pallet, so shed-floor changes that the pallet does not know about yet disappear when it runs. That is correct for something that overwrites the DTO from its source, yet it is easy to trip over now that the lines can change in place. A comment beside that assignment covers it.

Existing callers are unaffected: no signature changes, and the bodies of CreateOnShedFloor, GroupTrays, Update and ToPallet do what they do today. The new methods need Trays to be non-null, which ToPallet already demands. They also rely on TrayCount being writable on an existing PalletTrayDto, which is very likely in a settable DTO but worth confirming at build time. Scanning the same physical tray twice counts it twice, and preventing that stays with the caller.

Tests should pin down the 3 and 2 example becoming 5 and 2 with both Guids unchanged, and a new cultivar landing as a line at the end. On the removal side they should cover the line that disappears at zero, the request drawn across two matching lines, and the refused request that leaves every count and ModifiedAt untouched. One case each for a shipped pallet, a received pallet, an unknown grading id and an empty array completes the picture, along with a differing punnet count staying on its own line.

@@ -2,7 +2,8 @@
  * Carries pallet data in a flat, settable form and converts it to and from the event-driven
  * Pallet. FromPallet and Update copy a Pallet's state into a DTO, and ToPallet rebuilds a Pallet
  * from one. CreateOnShedFloor starts a new DTO from individual packing trays, which GroupTrays
- * merges into pallet trays. Tray conversion in both directions goes through PalletTrayDto.
+ * merges into pallet trays. AddTrays and RemoveTrays change those trays while the pallet is still
+ * in the shed. Tray conversion in both directions goes through PalletTrayDto.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public int? PalletId { get; set; }
     public Guid PalletGuid { get; set; }
     public DateTimeOffset PackedAt { get; set; }
+    /// <summary>
+    /// AddTrays and RemoveTrays set this to the current local time when they change the pallet.
+    /// </summary>
     public DateTimeOffset? ModifiedAt { get; set; }
     public string? StationName { get; set; }
     public string? Creator { get; set; }
@@ -67,6 +71,8 @@
         DateReceived = p.DateReceived;
         DateContentsConfirmed = p.DateContentsConfirmed;
         Notes = p.Notes;
+        // This replaces every line, so changes made by AddTrays or RemoveTrays are lost unless the
+        // pallet already has them.
         Trays = p.Trays.Select(a => PalletTrayDto.FromPalletTray(a, p, ptypes, growerId)).ToList();
     }
 
@@ -75,7 +81,8 @@
     /// TrayCount is the group size. For example, three trays of punnet 2, grade 1, cultivar 7 and
     /// two of punnet 2, grade 1, cultivar 8 give two trays, counted 3 and 2. Each tray gets a fresh
     /// Guid, so repeated calls never reuse ids. First throws if a grading or punnet type id is
-    /// missing from the lists. Empty input gives an empty list.
+    /// missing from the lists. Empty input gives an empty list. The result takes no account of trays
+    /// already on a pallet; AddTrays does that.
     /// </summary>
     public static List<PalletTrayDto> GroupTrays(PackingTrayDto[] packingTrays, 
         Guid palletGuid, 
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// A new pallet is stamped with the current local time and has no central number, sale or
-    /// delivery date yet; ToPallet later falls back to the packing date for delivery.
+    /// delivery date yet; ToPallet later falls back to the packing date for delivery. Trays packed
+    /// afterwards go on with AddTrays.
     /// </summary>
     public static PalletDto CreateOnShedFloor(Guid guid,
         string stationName,
@@ -120,7 +128,116 @@
     }
 
     /// <summary>
-    /// Trays must be non-null. Trays that ToPalletTray returns as null are dropped.
+    /// Puts more packing trays on this pallet. Trays of a kind that already has a line raise its
+    /// TrayCount, and the line keeps its Guid; other kinds become new lines at the end. For example,
+    /// a line counted 3 that gets two more trays of its kind is then counted 5. Trays must be
+    /// non-null. Throws if the pallet has left the shed or GroupTrays rejects an id, and then
+    /// changes nothing. Empty input changes nothing either.
+    /// </summary>
+    public void AddTrays(PackingTrayDto[] packingTrays,
+        List<FruitGrade> fruitGrades,
+        List<PunnetType> punnetTypes)
+    {
+        RequireInShed();
+
+        if(packingTrays.Length == 0)
+        {
+            return;
+        }
+
+        MergeLines(Trays, GroupTrays(packingTrays, PalletGuid, fruitGrades, punnetTypes));
+        ModifiedAt = DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// Takes packing trays off this pallet, dropping each line whose TrayCount reaches zero. Throws
+    /// in the same cases as AddTrays, and also if the pallet holds too few trays of any kind; the
+    /// pallet is then left unchanged.
+    /// </summary>
+    public void RemoveTrays(PackingTrayDto[] packingTrays,
+        List<FruitGrade> fruitGrades,
+        List<PunnetType> punnetTypes)
+    {
+        RequireInShed();
+
+        if(packingTrays.Length == 0)
+        {
+            return;
+        }
+
+        // Groups that describe the same kind are combined first, so that together they cannot ask
+        // for more than the pallet holds.
+        var wanted = new List<PalletTrayDto>();
+        MergeLines(wanted, GroupTrays(packingTrays, PalletGuid, fruitGrades, punnetTypes));
+
+        // Every kind is checked before any count changes.
+        foreach(var w in wanted)
+        {
+            if(Trays.Where(a => IsSameKind(a, w)).Sum(a => a.TrayCount) < w.TrayCount)
+            {
+                throw new InvalidOperationException(
+                    $"Pallet has fewer than {w.TrayCount} trays of punnet type {w.PunnetTypeId}, grade {w.Grade}, cultivar {w.CultivarId}");
+            }
+        }
+
+        foreach(var w in wanted)
+        {
+            TakeOff(w);
+        }
+
+        ModifiedAt = DateTimeOffset.Now;
+    }
+
+    private void RequireInShed()
+    {
+        if(DateShipped != null || DateReceived != null)
+        {
+            throw new InvalidOperationException("Pallet has already left the shed");
+        }
+    }
+
+    // A different punnet count makes a different kind, because one line has one count for all its trays.
+    private static bool IsSameKind(PalletTrayDto a, PalletTrayDto b)
+    {
+        return a.PunnetTypeId == b.PunnetTypeId
+            && a.Grade == b.Grade
+            && a.CultivarId == b.CultivarId
+            && a.PunnetCount == b.PunnetCount;
+    }
+
+    private static void MergeLines(List<PalletTrayDto> lines, List<PalletTrayDto> added)
+    {
+        foreach(var tray in added)
+        {
+            var line = lines.FirstOrDefault(a => IsSameKind(a, tray));
+            if(line == null)
+            {
+                lines.Add(tray);
+            }
+            else
+            {
+                line.TrayCount += tray.TrayCount;
+            }
+        }
+    }
+
+    // The pallet may hold several lines of one kind, so the count is drawn from them in order.
+    private void TakeOff(PalletTrayDto wanted)
+    {
+        var remaining = wanted.TrayCount;
+        foreach(var line in Trays.Where(a => IsSameKind(a, wanted)))
+        {
+            var taken = line.TrayCount < remaining ? line.TrayCount : remaining;
+            line.TrayCount -= taken;
+            remaining -= taken;
+        }
+
+        Trays.RemoveAll(a => IsSameKind(a, wanted) && a.TrayCount == 0);
+    }
+
+    /// <summary>
+    /// Trays must be non-null. Trays that ToPalletTray returns as null are dropped. ModifiedAt is
+    /// not passed on to the pallet.
     /// </summary>
     public static Pallet ToPallet(PalletDto dto)
     {
